The answer dialog uses one editable combo box for two different jobs: it holds the answer's label and it is also the only way to pick a layout. The answer's current layout is never shown. A layout cannot be removed once set. Choosing a layout always overwrites the label with that layout's text, so a label and a layout cannot be chosen independently.

The dialog should show the current layout and let the user pick any listed layout or none at all, separately from the label. Picking a layout's text as the label should still select that layout, as it does now.

Today `cb_answer` carries two meanings. `Populate` puts the label into its text and adds every layout's `Text` as an item. `bt_validate_Click` writes the combo's text back as the label. Only when `cb_answer.SelectedIndex >= 0` does it also set `m_answerTemp.Layout = m_layouts[cb_answer.SelectedIndex]`. With no row selected, the copy keeps whatever layout it already had. The layout lives entirely off screen: nothing in the dialog says which layout an answer uses.

Several gaps follow from that. The user cannot see the current layout. There is no row meaning "no layout", so once an answer has one it can never lose it through this dialog. Choosing a layout is also the same gesture as replacing the label with that layout's text. Take an answer labelled "Yes" that uses a layout whose text is "Big", with layouts [Small, Big]. The combo opens showing "Yes" with nothing selected. Validating keeps "Big" without ever having shown it. Picking "Small" switches the layout, but the label becomes "Small" too. No sequence of actions ends with label "Yes" and no layout.

I want the layout to be its own field: a second, read-only combo under the label row, with its own caption. Its first row stands for no layout, followed by one row per layout in list order. It opens on the answer's current layout. The label combo stays as it is, suggestions included, because callers and users are used to picking a layout's text as a label. Whenever the user selects row i of the label combo, the layout combo moves to the matching layout row. That keeps the old gesture working, and it now visibly selects the layout.

The code suggests one cheaper route: append a "none" item to `cb_answer`. That would leave the label and layout fused, and selecting "none" would write that word into the label. A separate control is the only way to make the two independent, so the dialog genuinely needs to grow.

Mapping rows back to layouts needs care. The existing comment relies on combo row i matching `m_layouts[i]`. With a leading "none" row that offset becomes an arithmetic convention, and there is a further case the offset cannot express. The answer was deep-cloned, so `m_answerTemp.Layout` is never the same object as any entry in `m_layouts`. It may also match none of them by text, for example if the layout list changed since the answer was made. If such an answer opened on "none", validating without touching anything would silently drop its layout, which the current code never does.

So `Populate` builds a private list of choices parallel to the layout combo's rows. Entry 0 is null. Then come the listed layouts. If the current layout matched none of them, one last entry holds the copy's own layout under its text. Validation then reads `m_layoutChoices[cb_layout.SelectedIndex]` directly. No offsets are scattered around, and validating an untouched dialog always writes back what was there.

Matching the current layout has to go by `Text`, because the clone rules out reference equality. I take the first layout whose text equals the copy's layout text. If two layouts share a text, the first one wins. That is as much as the text can distinguish, and both would show identically in the combo anyway. Reading `m_answerTemp.Layout.Text` assumes the `Layout` property is typed as `EzLayout`. That is probably so, since the current code assigns an `EzLayout` from the list straight into it. Storing null for "none" assumes an answer may have no layout. That is probably the state of a fresh answer, and `Utilities.DeepClone` of such an answer has to cope with it already.

When `m_layouts` is null, the old code skipped layout handling entirely. The new list then holds the "none" row, plus the current layout if there is one, preselected. Validating still keeps the layout, and the user can now clear it, which is the point of the change.

The sync handler on `cb_answer.SelectedIndexChanged` only acts when `m_layouts` is non-null and the index lies within `m_layouts.Count`. It then sets the layout combo to that index plus one; the label combo's items are exactly the layout texts in order, so this is the matching row. The handler stays inert during construction. `Populate` sets the label text before any items exist and then only adds items, which probably never raises the event. `Populate` is public, so I clear the layout combo and rebuild the choices list each time it runs. That keeps the two in step even if it is called twice. The label combo's items are left as they are today.

The designer part needs a new caption and combo between the label row and the points row. The layout combo is anchored top, left and right like `cb_answer`, has the same width and uses `DropDownList` style so it cannot hold free text. The points row and both buttons move down by 37 pixels, and the client height grows from 129 to 166, so the bottom-anchored buttons keep their margin. The new controls get tab indices 15 and 16, which places the layout combo after the label combo and before `num_points` at 17. `SetLocalizedStrings` sets the caption from a new `AnswerForm_Layout` key, and `Populate` takes the "none" text from `AnswerForm_NoLayout`. Both keys probably still have to be added to the string tables that `Locale` reads. The file header and the mapping comment in the click handler describe the old single combo and must be rewritten.

Callers are unaffected in shape. The question form builds the dialog with an answer and the layout list and afterwards deep-clones `dialog.Answer`. The constructor, `Answer` and the cancel path stay as they are. Only the resulting `Layout` can now differ, and only when the user deliberately picks "none" or another layout.

Under the new code the earlier example opens with layout rows [none, Small, Big] and "Big" preselected. Validating untouched keeps "Yes" and "Big", as before. Choosing "none" gives label "Yes" with a null layout. Choosing "Small" in the label combo gives label "Small" and moves the layout combo to "Small", which matches today's result. Now take an answer using a layout "Old" that is absent from [Small, Big]. Today validating keeps "Old" without showing it. Now the rows are [none, Small, Big, Old] with "Old" selected, and validating still keeps it.

Tests should pin down several cases: an untouched dialog returns the same layout text for a listed layout, an unlisted layout and no layout; choosing the first row yields a null layout while keeping the typed label; picking label row i selects layout row i+1; a null `m_layouts` still preserves an existing layout; and Cancel still returns the original object.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits one multiple-choice answer's label, points and layout on a deep copy, so the
  * answer passed in is untouched until Validate. The constructor clones the answer, fills the
- * controls from the copy and lists the layouts' texts in the combo box. On Validate the controls
+ * controls from the copy, offers the layouts' texts as label suggestions and lists the layouts in
+ * a separate layout box, with a first row for no layout, opened on the copy's current layout.
+ * Picking a suggested label also picks the matching layout. On Validate the controls
  * are written back to the copy, and a fresh clone of it becomes the Answer the caller reads after
  * the dialog closes. Cancel leaves Answer as the original object.
  */
@@ -23,6 +25,8 @@
         private System.Windows.Forms.NumericUpDown num_points;
         private System.Windows.Forms.Button bt_cancel;
         private System.Windows.Forms.Button bt_validate;
+        private System.Windows.Forms.Label la_layout;
+        private System.Windows.Forms.ComboBox cb_layout;
         /// <summary>
         /// Holds the caller's object until Validate, then a new clone, so callers must read Answer
         /// after OK rather than keep their own reference.
@@ -30,6 +34,11 @@
         private AnswerQCM m_answer;
         private AnswerQCM m_answerTemp;
         private List<EzLayout> m_layouts;
+        /// <summary>
+        /// One entry per row of cb_layout, in the same order: null for no layout, then the listed
+        /// layouts, then the copy's own layout when it matches none of them.
+        /// </summary>
+        private List<EzLayout> m_layoutChoices;
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
         {
@@ -47,6 +56,8 @@
         {
             this.la_label = new System.Windows.Forms.Label();
             this.cb_answer = new System.Windows.Forms.ComboBox();
+            this.la_layout = new System.Windows.Forms.Label();
+            this.cb_layout = new System.Windows.Forms.ComboBox();
             this.la_points = new System.Windows.Forms.Label();
             this.num_points = new System.Windows.Forms.NumericUpDown();
             this.bt_cancel = new System.Windows.Forms.Button();
@@ -73,12 +84,34 @@
             this.cb_answer.Name = "cb_answer";
             this.cb_answer.Size = new System.Drawing.Size(328, 21);
             this.cb_answer.TabIndex = 1;
+            this.cb_answer.SelectedIndexChanged += new System.EventHandler(this.cb_answer_SelectedIndexChanged);
+            // 
+            // la_layout
+            // 
+            this.la_layout.AutoEllipsis = true;
+            this.la_layout.AutoSize = true;
+            this.la_layout.Location = new System.Drawing.Point(9, 57);
+            this.la_layout.Name = "la_layout";
+            this.la_layout.Size = new System.Drawing.Size(42, 13);
+            this.la_layout.TabIndex = 15;
+            this.la_layout.Text = "Layout:";
+            // 
+            // cb_layout
+            // 
+            this.cb_layout.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.cb_layout.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cb_layout.FormattingEnabled = true;
+            this.cb_layout.Location = new System.Drawing.Point(101, 54);
+            this.cb_layout.Name = "cb_layout";
+            this.cb_layout.Size = new System.Drawing.Size(328, 21);
+            this.cb_layout.TabIndex = 16;
             // 
             // la_points
             // 
             this.la_points.AutoEllipsis = true;
             this.la_points.AutoSize = true;
-            this.la_points.Location = new System.Drawing.Point(9, 57);
+            this.la_points.Location = new System.Drawing.Point(9, 94);
             this.la_points.Name = "la_points";
             this.la_points.Size = new System.Drawing.Size(39, 13);
             this.la_points.TabIndex = 2;
@@ -86,7 +119,7 @@
             // 
             // num_points
             // 
-            this.num_points.Location = new System.Drawing.Point(101, 55);
+            this.num_points.Location = new System.Drawing.Point(101, 92);
             this.num_points.Minimum = new decimal(new int[] {
             100,
             0,
@@ -101,7 +134,7 @@
             this.bt_cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bt_cancel.AutoSize = true;
             this.bt_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bt_cancel.Location = new System.Drawing.Point(354, 94);
+            this.bt_cancel.Location = new System.Drawing.Point(354, 131);
             this.bt_cancel.Name = "bt_cancel";
             this.bt_cancel.Size = new System.Drawing.Size(75, 23);
             this.bt_cancel.TabIndex = 19;
@@ -113,7 +146,7 @@
             this.bt_validate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.bt_validate.AutoSize = true;
             this.bt_validate.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bt_validate.Location = new System.Drawing.Point(12, 94);
+            this.bt_validate.Location = new System.Drawing.Point(12, 131);
             this.bt_validate.Name = "bt_validate";
             this.bt_validate.Size = new System.Drawing.Size(75, 23);
             this.bt_validate.TabIndex = 18;
@@ -127,10 +160,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bt_cancel;
-            this.ClientSize = new System.Drawing.Size(441, 129);
+            this.ClientSize = new System.Drawing.Size(441, 166);
             this.Controls.Add(this.bt_cancel);
             this.Controls.Add(this.bt_validate);
             this.Controls.Add(this.num_points);
+            this.Controls.Add(this.cb_layout);
+            this.Controls.Add(this.la_layout);
             this.Controls.Add(this.la_points);
             this.Controls.Add(this.cb_answer);
             this.Controls.Add(this.la_label);
@@ -149,6 +184,7 @@
         {
             this.Text = Locale.GetString("AnswerQCMForm_Title");
             la_label.Text = Locale.GetString("AnswerForm_Answer");
+            la_layout.Text = Locale.GetString("AnswerForm_Layout");
             la_points.Text = Locale.GetString("AnswerForm_Points");
             bt_validate.Text = Locale.GetString("Validate");
             bt_cancel.Text = Locale.GetString("Cancel");
@@ -159,13 +195,35 @@
             // The Minimum set in InitializeComponent is -100 and Maximum stays at its default of
             // 100, so a Points value outside that range makes this setter throw.
             num_points.Value = (decimal)m_answerTemp.Points;
+            cb_layout.Items.Clear();
+            m_layoutChoices = new List<EzLayout>();
+            // Row 0 of the layout box always stands for no layout.
+            m_layoutChoices.Add(null);
+            cb_layout.Items.Add(Locale.GetString("AnswerForm_NoLayout"));
+            int selected = 0;
             if (m_layouts != null)
             {
                 foreach(EzLayout layout in m_layouts)
                 {
                     cb_answer.Items.Add(layout.Text);
+                    m_layoutChoices.Add(layout);
+                    cb_layout.Items.Add(layout.Text);
+                    // The copy's layout is a clone, so it is matched by its text, not by reference.
+                    if (selected == 0 && m_answerTemp.Layout != null && m_answerTemp.Layout.Text == layout.Text)
+                    {
+                        selected = m_layoutChoices.Count - 1;
+                    }
                 }
             }
+            if (selected == 0 && m_answerTemp.Layout != null)
+            {
+                // A layout missing from the list still gets its own row, so validating without
+                // touching the layout box keeps it.
+                m_layoutChoices.Add(m_answerTemp.Layout);
+                cb_layout.Items.Add(m_answerTemp.Layout.Text);
+                selected = m_layoutChoices.Count - 1;
+            }
+            cb_layout.SelectedIndex = selected;
         }
         public AnswerQCMForm(AnswerQCM answer, List<EzLayout> layouts)
         {
@@ -181,13 +239,23 @@
         {
             m_answerTemp.Label = cb_answer.Text;
             m_answerTemp.Points = (int)num_points.Value;
-            if (m_layouts != null && cb_answer.SelectedIndex >= 0)
-            {
-                // Combo row i maps to m_layouts[i] because Populate adds the items in list order
-                // and nothing else; with no row selected the copy keeps its previous layout.
-                m_answerTemp.Layout = m_layouts[cb_answer.SelectedIndex];
+            if (cb_layout.SelectedIndex >= 0)
+            {
+                // Layout row i maps to m_layoutChoices[i] because Populate fills both together;
+                // row 0 is null, which leaves the answer without a layout.
+                m_answerTemp.Layout = m_layoutChoices[cb_layout.SelectedIndex];
             }
             m_answer =  (AnswerQCM) Utilities.DeepClone(m_answerTemp);
+        }
+
+        private void cb_answer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Label row i is the text of m_layouts[i], which sits one row lower in the layout box,
+            // so picking a layout's text as the label also picks that layout.
+            if (m_layouts != null && cb_answer.SelectedIndex >= 0 && cb_answer.SelectedIndex < m_layouts.Count)
+            {
+                cb_layout.SelectedIndex = cb_answer.SelectedIndex + 1;
+            }
         }
 
     }
